The wedding room wizard shows totals that can disagree with what creating the room costs. The money, score and GCoin totals count only the selections from steps reached so far, but creating the room always prices and sends the selection from every step, including ones preselected and never looked at. A player can see an affordable total and be told they lack funds, or be charged for more than was shown. The totals should cover every selected, not yet owned item from the moment the panel opens. What is sent on creation must stay the same.

The panel has two places that work out what the player is about to buy, and they do not agree. CalculationTotalPrice feeds the three total labels, and CreateRoomBtnHandler does the affordability check and builds the list of ids for the room. Both look at the selected entry of each list and both skip items the player already owns, so they should describe the same purchase.

The difference is the step field. It starts at 1 and grows in NextStep when currentStep reaches or passes it. CalculationTotalPrice reads the second list only when step is at least 2 and the third only when it is at least 3. CreateRoomBtnHandler has no such condition: it takes the selected entry of all three lists whenever one is there. The comment above it even says that it differs from the shown total.

This matters because later steps are not empty before the player gets there. Start fills the lists and ends by selecting index 0 in the third one, and the header describes the same treatment for every step. So from the first screen on there are normally three selections, one of which is counted in the labels and three of which would be bought.

Take a player on step 1 who owns none of the selected items, with a scene at 100 money, a second item at 200 money and a third at 50 GCoin. Under the present lines step is 1, so the map holds only the scene and the labels read 100 money and 0 GCoin. The create handler puts all three items in its own map and prices them at 300 money and 50 GCoin. With 250 money and 50 GCoin the player sees a total well within reach and is refused for lack of money.

With the new lines the labels read 300 money and 50 GCoin on that same first screen, which is what the handler checks. If the player already owns the second item, the labels read 100 money and 50 GCoin, and the check uses those figures as well. The two can no longer drift apart, because both start from GetSelectedItemIds and pass the result through GetGoodsToBuy.

There is an obvious alternative: keep the running total and make the create handler respect step too. I decide against it because it would change the ids passed on for room creation, and a room made from step 1 would then carry only the scene. Whether the receiving side accepts a shorter list is something I would have to check first. Correcting the displayed figure leaves the request exactly as it is, and it tells the player the full cost earlier.

Another option is to refuse creation until the third step is reached. That adds a rule the panel does not have, and it would still leave the totals on the first two screens below the cost of the default choices. The create button may only appear late in the wizard, which probably depends on the panel's layout, but the handler itself is public and does not look at the step, so I do not want the labels to be right only by virtue of where a button sits.

Once the totals stop depending on progress, step has no job left. Its only uses are the growth in NextStep and the three conditions in CalculationTotalPrice, so I drop it rather than keep a counter that nothing reads. It is a private int with no access from outside, and currentStep still drives the tabs as before.

Start needs some care. Today the selection handlers are attached before the lists are filled, so selecting the first scene probably triggers a recalculation straight away. That is harmless while step is 1, because the other lists are not read. With all three lists counted, the same early call would ask still empty lists for their selected entry. I attach the handlers after the last list has its selection, and the explicit CalculationTotalPrice call that follows produces the first totals from a complete panel.

NextStep keeps its call to CalculationTotalPrice, for a different reason than before. Moving forward no longer brings in another list, but the calculation also asks ItemProxy what is owned, and that answer could change while the panel is open. Keeping the call preserves the refresh the player gets today. PreStep still does not recalculate; its comment explains that through step, so the explanation has to change even though the code stays.

For the shared code I split the work in two, because the create handler needs both results. GetSelectedItemIds returns every selected id in step order, leaving out a list with no selection, and that is the list sent on, owned items included. GetGoodsToBuy turns such a list into the map of unowned ids with quantity 1 that StoreProxy.GetGoodsPriceEx takes. The ownership test is the same pair of ItemProxy calls used in both places now.

Some behaviour I leave alone on purpose. The map is still filled with Add, so one item id selected in two steps would throw, as both present versions do; the totals would merely hit it sooner, when the panel opens. The entries for different steps are probably distinct items, but the wedding data is worth a look on that point. The create handler also still returns quietly when no price result comes back, while the totals still rely on getting one, as they already do for the same three items once step is 3.

From the outside little else moves. The panel is known elsewhere through its UI path string, UI/wedding/CreateWeddingRoomPanel, and the public methods NextStep, PreStep and CreateRoomBtnHandler keep their names and signatures, so buttons wired to them go on working. The visible difference is that the totals on the first two steps can be higher than before, and that they no longer rise merely because the player moves forward.

A test should pin the agreement rather than one number. With the three priced items above it should expect 300 money and 50 GCoin as soon as the panel has started, and the same figures after NextStep and after PreStep. Changing the third selection while on step 1 should move the total, and owning the second item should remove 200 money from it. A last case should confirm that the ids handed over on creation are still all three, in step order, with the owned one included.

@@ -2,9 +2,9 @@
  * Runs a three-step wizard for creating a wedding room, with one SelectList per step. Start fills
  * each list with the normal-kind wedding items for its step, skipping items that have no goods
  * entry, and selects the first one. NextStep and PreStep move the stack view and currentStep. The
- * separate step field records the furthest step reached and decides which selections count toward
- * the price totals. Totals cover only selected items the player doesn't already own and are priced
- * through StoreProxy.GetGoodsPriceEx. CreateRoomBtnHandler checks the player's GCoin and money
+ * price totals and CreateRoomBtnHandler work from the same selections, one per list, whichever step
+ * is shown. Both price only the selected items the player doesn't already own, through
+ * StoreProxy.GetGoodsPriceEx. CreateRoomBtnHandler checks the player's GCoin and money
  * before asking WaitingRoomManager to create the room.
  */
 using UnityEngine;
@@ -30,10 +30,6 @@
     public UILabel TotalGoinLabel;
 
     /// <summary>
-    /// Furthest step reached so far. It only grows, and CalculationTotalPrice counts lists 1..step.
-    /// </summary>
-    int step = 1;
-    /// <summary>
     /// Step currently shown in the stack view, which drives the tab highlights.
     /// </summary>
     int currentStep = 1;
@@ -49,11 +45,6 @@
         step1List.OnItemRender += Step1ListRenderHandler;
         step2List.OnItemRender += Step2ListRenderHandler;
         step3List.OnItemRender += Step3ListRenderHandler;
-
-        // Any change of selection in any list recomputes the three totals.
-        EventDelegate.Add(step1List.OnSelectedChange, CalculationTotalPrice);
-        EventDelegate.Add(step2List.OnSelectedChange, CalculationTotalPrice);
-        EventDelegate.Add(step3List.OnSelectedChange, CalculationTotalPrice);
 
         WeddingItemReader.TInfo[] step1Items = Singleton<WeddingItemReader>.instance.GetItems(WeddingItemReader.WeddingKind.WEDDING_KIND_NORMAL, 1);//步骤1，场景
         foreach (var it in step1Items)
@@ -85,7 +76,13 @@
         }
         step3List.SelectedIndex = 0;
 
-        // step is still 1 here, so the first totals include only the step 1 selection.
+        // Any change of selection in any list recomputes the three totals. Added only now that all
+        // three lists are filled, because every recompute reads all of them.
+        EventDelegate.Add(step1List.OnSelectedChange, CalculationTotalPrice);
+        EventDelegate.Add(step2List.OnSelectedChange, CalculationTotalPrice);
+        EventDelegate.Add(step3List.OnSelectedChange, CalculationTotalPrice);
+
+        // The first totals include the default selection of every step.
         CalculationTotalPrice();
 
         checkTab();
@@ -96,67 +93,56 @@
         stackView.NextView();
         ++currentStep;
         checkTab();
-        // step keeps its maximum. After two NextStep calls and one PreStep, currentStep is 2 but
-        // step stays 3, so the step 3 item is still priced.
-        if (currentStep >= step)
-        {
-            step = currentStep;
-        }
-        // Recomputed because step may have just grown to include another list.
+        // The same lists are counted on every step, but an item may have become owned since the
+        // last recompute.
         CalculationTotalPrice();
     }
 
     /// <summary>
-    /// Builds a map of item id to quantity 1 for each counted selection that isn't owned, and
-    /// prices it by currency. If step is 2 and the scene item is owned, only the step 2 item ends
-    /// up in the map.
+    /// Ids of the items selected in the three lists, in step order and including owned ones. A list
+    /// with nothing selected is left out.
+    /// </summary>
+    List<int> GetSelectedItemIds()
+    {
+        var itemIds = new List<int>();
+        foreach (var list in new SelectList[] { step1List, step2List, step3List })
+        {
+            var it = (WeddingItemReader.TInfo)list.SelectedData;
+            if (it != null)
+            {
+                itemIds.Add((int)it.itemId);
+            }
+        }
+        return itemIds;
+    }
+
+    /// <summary>
+    /// Builds a map of item id to quantity 1 for each given item that isn't owned.
+    /// </summary>
+    Dictionary<uint, uint> GetGoodsToBuy(List<int> itemIds)
+    {
+        var goodsToBuy = new Dictionary<uint, uint>();
+        foreach (var it in itemIds)
+        {
+            // An item counts as owned if the suit count is positive or HaveItemsInParams
+            // reports it. Owned items cost nothing.
+            bool husItem = Singleton<ItemProxy>.instance.GetItemCountBySuit((uint)it) > 0 ||
+               Singleton<ItemProxy>.instance.HaveItemsInParams((uint)it);
+            if (!husItem)
+            {
+                goodsToBuy.Add((uint)it, 1);
+            }
+        }
+        return goodsToBuy;
+    }
+
+    /// <summary>
+    /// Shows what creating the room with the current selections costs in each currency. Every step
+    /// is counted, reached or not, because CreateRoomBtnHandler buys the selection of every step.
     /// </summary>
     void CalculationTotalPrice()
     {
-        WeddingItemReader.TInfo it;
-        var goodsIDs = new Dictionary<uint, uint>();
-        if (step >= 1)
-        {
-            it = (WeddingItemReader.TInfo)step1List.SelectedData;
-            if (it != null)
-            {
-                // An item counts as owned if the suit count is positive or HaveItemsInParams
-                // reports it. Owned items add nothing to the total.
-                bool husItem = Singleton<ItemProxy>.instance.GetItemCountBySuit(it.itemId) > 0 ||
-                   Singleton<ItemProxy>.instance.HaveItemsInParams(it.itemId);
-                if (!husItem)
-                {
-                    goodsIDs.Add(it.itemId, 1);
-                }
-            }
-        }
-        if (step >= 2)
-        {
-            it = (WeddingItemReader.TInfo)step2List.SelectedData;
-            if (it != null)
-            {
-                bool husItem = Singleton<ItemProxy>.instance.GetItemCountBySuit(it.itemId) > 0 ||
-                   Singleton<ItemProxy>.instance.HaveItemsInParams(it.itemId);
-                if (!husItem)
-                {
-                    goodsIDs.Add(it.itemId, 1);
-                }
-            }
-
-        }
-        if (step >= 3)
-        {
-            it = (WeddingItemReader.TInfo)step3List.SelectedData;
-            if (it != null)
-            {
-                bool husItem = Singleton<ItemProxy>.instance.GetItemCountBySuit(it.itemId) > 0 ||
-                   Singleton<ItemProxy>.instance.HaveItemsInParams(it.itemId);
-                if (!husItem)
-                {
-                    goodsIDs.Add(it.itemId, 1);
-                }
-            }
-        }
+        var goodsIDs = GetGoodsToBuy(GetSelectedItemIds());
 
         int cash = 0;
         int score = 0;
@@ -175,7 +161,7 @@
     }
 
     /// <summary>
-    /// Does not recompute totals, since step is unchanged and the same lists are still counted.
+    /// Does not recompute totals, since moving back leaves every selection as it was.
     /// </summary>
     public void PreStep()
     {
@@ -394,36 +380,13 @@
     }
 
     /// <summary>
-    /// Unlike the shown total, every selected item is sent and checked here, whatever step has been
-    /// reached; owned items are sent but not priced in the check.
+    /// Every selected item is sent and checked here, whatever step is shown, just as the totals
+    /// count them; owned items are sent but not priced in the check.
     /// </summary>
     public void CreateRoomBtnHandler()
     {
-        List<int> goodsIDs = new List<int>();
-
-        if (step1List.SelectedData != null)
-        {
-            goodsIDs.Add((int)(((WeddingItemReader.TInfo)step1List.SelectedData).itemId));
-        }
-        if (step2List.SelectedData != null)
-        {
-            goodsIDs.Add((int)(((WeddingItemReader.TInfo)step2List.SelectedData).itemId));
-        }
-        if (step3List.SelectedData != null)
-        {
-            goodsIDs.Add((int)(((WeddingItemReader.TInfo)step3List.SelectedData).itemId));
-        }
-
-        var info = new Dictionary<uint, uint>();
-        foreach (var it in goodsIDs)
-        {
-            if (Singleton<ItemProxy>.instance.GetItemCountBySuit((uint)it) > 0 ||
-                Singleton<ItemProxy>.instance.HaveItemsInParams((uint)it))
-            {
-                continue;
-            }
-            info.Add((uint)it, 1);
-        }
+        List<int> goodsIDs = GetSelectedItemIds();
+        var info = GetGoodsToBuy(goodsIDs);
         // Gives up silently if no price result comes back.
         var goodsPrices = StoreProxy.GetGoodsPriceEx(info);
         if (goodsPrices == null)
